A configuration entry's value can only be read as text, so any code needing a number or an on/off setting has to convert it itself, and the result can vary with the machine's regional settings. Let an entry give its value as a whole number, a decimal or a true/false setting (also accepting 1 and 0), reporting null when the text is missing or unsuitable. The text itself must stay as it is.

The value property is a plain string: the setter reports the change and stores the text, and the getter hands _value back untouched. That is fine for text settings, but a configuration entry probably also holds sizes, rates and switches, and for those the class offers nothing. Each caller has to choose a parse method, a culture and an answer for bad text, and two callers can easily choose differently for the same row.

Culture is the part most likely to go wrong unnoticed. With value set to "1.5", a caller today gets the string "1.5", and a bare decimal.Parse on it gives 1.5 under English settings but 15 under German ones, where the dot is a group separator. Since the stored text is the same everywhere, its reading should be too. I therefore parse with the invariant culture, so ValueAsDecimal gives 1.5 on any machine, and ValueAsInt32 gives null for the same text because it is not a whole number. For decimals I use NumberStyles.Float rather than Number: Number permits group separators, so "1,5" would quietly turn into 15, whereas Float rejects it and the caller gets null. Float also admits an exponent, so "1e3" reads as 1000, which I accept.

The neighbouring valtype property suggests another route, a single method that returns an object converted according to that column. I decide against it because nothing here says which texts valtype may hold, and callers would still have to cast the result. Three methods with nullable results leave the choice to the caller, who knows what the setting means. I make them methods instead of properties because Entity or a binding layer may walk the public properties, and an extra property could be taken for a column; that probably matters for serialization as well.

Null is the answer both for a missing value and for text that does not fit. A caller who has to tell the two apart can still look at value, which keeps its present behaviour, including the change report in its setter. For switches, bool.TryParse handles "true" and "false" in any letter case, and after that ValueAsInt32 lets 1 mean true and 0 mean false. Any other number, such as "2", gives null, since guessing that it means true would hide a mistyped entry. Nothing is cached: each call parses _value afresh, so assigning a new value takes effect at once.

The only other need is the System.Globalization import. Tests should cover null, an empty string, "42", "1.5", "1,5", "True", "1", "0" and "2" against all three methods, and repeat the decimal cases with the thread culture set to German. One more should assign value twice on the same object and check that the second reading follows the second text.

@@ -6,6 +6,7 @@
  * reference.
  */
 using System;
+using System.Globalization;
 using MySoft.Data;
 
 namespace GALVATRA.Model
@@ -72,6 +73,38 @@
 			set{ OnPropertyValueChange(_.value,_value,value);this._value=value;}
 			get{return _value;}
 		}
+		/// <summary>
+		/// value read as a whole number, or null when it is unset or is not one. Like the two
+		/// methods below, it parses on each call and does not depend on the current culture.
+		/// </summary>
+		public int? ValueAsInt32()
+		{
+			int number;
+			if (int.TryParse(_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return number;
+			return null;
+		}
+		/// <summary>
+		/// value read as a decimal with a dot as the decimal point, or null when it is unset or
+		/// is not one. Group separators are rejected, so "1,5" gives null and not 15.
+		/// </summary>
+		public decimal? ValueAsDecimal()
+		{
+			decimal number;
+			if (decimal.TryParse(_value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return number;
+			return null;
+		}
+		/// <summary>
+		/// value read as a switch: true/false in any letter case, or 1/0. Anything else gives null.
+		/// </summary>
+		public bool? ValueAsBoolean()
+		{
+			bool flag;
+			if (bool.TryParse(_value, out flag)) return flag;
+			int? number = ValueAsInt32();
+			if (number == 1) return true;
+			if (number == 0) return false;
+			return null;
+		}
 		public string valtype
 		{
 			set{ OnPropertyValueChange(_.valtype,_valtype,value);this._valtype=value;}
